The API lets an outside program change the entry boxes but never read them. A program that connects mid-contact has no way to learn what is already typed or which control names it may use. It only finds out by waiting for the next change. Every connected program also gets a CHANGE line for every handed control, whether it cares about it or not.

Programs should be able to:
- ask for the current text of a handed control;
- ask which controls are handed;
- narrow the CHANGE lines they receive to the controls they choose.

Programs that do none of this must keep getting exactly what they get today.

The listener hands each accepted connection to `Serve`. `Serve` wraps the stream in a reader and an auto-flushing writer, registers the writer in `clients`, and runs every incoming line through `Run` on the window's thread via `form.Invoke`. `Run` knows five commands: SET, LOG, CLEAR, LIST and TIMER. Each either acts on the form or fails with an "ERROR ..." line. In the other direction, `UpdateAllTextboxChanges` is wired to the handed controls from the form. It turns each change into "CHANGE name text" and queues that line for every writer in `clients`.

So the protocol can write but not read. Suppose a logging helper connects while the operator has half a contact typed. It sees nothing until a box changes, and then only that one box. Besides the CHANGE lines, the only sign of which names exist is the "OK SET X" or "ERROR no control X" that SET returns after a guess.

The broadcast is also all or nothing. A program that only follows the call box still gets, and has to parse and throw away, a line for every keystroke in every other handed box. All of that goes through the single `outbox` thread, which serves every client in order.

I want three small read-side commands alongside the existing ones:
- GET with a control name answers with that control's text.
- CONTROLS answers with the handed names.
- WATCH and UNWATCH, followed by one or more names or "*", change which controls a given program hears CHANGE lines for.

The most important rule is the default. A program that never says WATCH or UNWATCH must see exactly today's stream. So the filter is kept as a `Dictionary<StreamWriter, HashSet<string>>` where a missing entry means "watches everything". A freshly connected client needs no registration beyond what `Serve` already does, and the broadcast loop only skips a writer that has an entry which lacks the control's name. A sender that is not among the handed controls still reaches every unfiltered client, as today.

I considered switching `clients` from a list of writers to a list of small per-client objects that carry the filter. That would be tidier in isolation. But `N3FJPAPIClient.CloseClient` walks `N3FJPTCP.clients` as `StreamWriter`s and closes each `BaseStream`, and the form calls it on shutdown. Changing the element type would ripple into that class for no gain. A side dictionary keyed by the same writer instances leaves `clients` untouched.

Locking follows the existing pattern. Every touch of `clients` already happens under `lock (clients)`, so the dictionary is guarded by the same lock in all three places that use it:
- the broadcast loop on the window thread;
- WATCH/UNWATCH handling, also on the window thread since `Run` is invoked there;
- the cleanup at the end of `Serve` on the connection's thread.

Cleanup must drop the dictionary entry with the list entry, or a closed writer would linger as a key forever. None of these sections calls `Invoke` or waits on anything, so taking the lock on both threads cannot deadlock. `Send` only adds to the blocking collection.

`Run` needs to know which client a line came from so that WATCH affects only that client. Its signature therefore takes the writer, and the lambda in `Serve` passes `w`, which is already in scope there. `Run` is private, so no other code depends on its shape.

GET reuses the same flattening the CHANGE lines use: carriage returns are dropped and newlines turned into spaces. A reply then always stays one line, and a program can parse GET answers and CHANGE lines the same way. I move that expression into a small helper so both paths share it rather than duplicating the replace chain.

GET looks the name up exactly as SET does, case-sensitively through `controls`, and gives the same "ERROR no control X" on a miss. With "W1AW" in the call box:
- "GET txtEntryCall" today answers "ERROR unknown command GET txtEntryCall";
- afterwards it answers "OK GET txtEntryCall W1AW".
An empty box gives "OK GET txtEntryCall " with the trailing space. That matches how an emptied box already appears as "CHANGE txtEntryCall ".

CONTROLS joins the dictionary's keys in sorted order so the answer is stable from run to run, rather than depending on the order the form built its list.

WATCH and UNWATCH take a list of names, so they split the whole line on spaces, dropping empty entries, instead of using the three-way split in `p`. All names are checked before anything changes. A typo therefore gives "ERROR no control X" and leaves the filter as it was, instead of applying half of a command.

The names are then applied in order:
- "WATCH *" removes the entry, returning to "everything".
- "UNWATCH *" stores an empty set.
- A named WATCH adds to an existing set, and does nothing when the client already watches everything.
- A named UNWATCH on a client with no entry first seeds a set with every handed name, then removes the one given.

Applying the names in order lets "UNWATCH * txtEntryCall" read naturally as "nothing" followed by a no-op. The common use is two lines: "UNWATCH *" and then "WATCH txtEntryCall".

The reply echoes the resulting watch list, sorted, or "*" when nothing is filtered, so the program can confirm where it stands. For that pair, "UNWATCH *" answers "OK UNWATCH" and "WATCH txtEntryCall" answers "OK WATCH txtEntryCall". From then on only that box's changes reach the client. The same command with no names answers with an error, not silently doing nothing.

Edge cases:
- A SET from a filtered client still echoes a CHANGE back only if that client watches the control. I think that is right: the filter means exactly what it says.
- A client that disconnects while filtered has its entry removed in the same locked block that removes it from `clients`.
- `CloseClient` only closes the streams. The reader then fails, and `Serve`'s cleanup removes both entries as before.

The header comment lists the commands and states that every change goes to every connected program. Both parts become false, so I extend the list and restate the broadcast rule: changes go to programs watching the control, and all programs watch everything until they say otherwise.

For tests, the harness already enables the API on a chosen port, so new cases can connect two clients:
- GET on a known control returns its text.
- GET on an unknown name returns the no-control error.
- CONTROLS lists a name such as txtEntryCall.
- After "UNWATCH *" and "WATCH txtEntryCall" on one client, a SET of another control produces a CHANGE line only on the second, untouched client.
- A WATCH containing one bad name leaves the earlier filter unchanged.
- A client that sends no WATCH or UNWATCH still receives every CHANGE line, which pins down that existing programs are unaffected.

@@ -17,7 +17,12 @@
     // CLEAR              empties the entry boxes
     // LIST [count]       relists the main list (the last count contacts, or all)
     // TIMER ON|OFF       resumes or pauses the file timer
-    // Every change of a handed control goes to every connected program as "CHANGE control text".
+    // GET control        answers "OK GET control text" with the control's text
+    // CONTROLS           answers "OK CONTROLS" and the handed control names
+    // WATCH name...      hears CHANGE lines for these controls too ("*" for every control)
+    // UNWATCH name...    stops hearing CHANGE lines for these controls ("*" for every control)
+    // Every change of a handed control goes as "CHANGE control text" to every connected program
+    // that watches it; a program watches every control until it says otherwise.
     public static class N3FJPTCP
     {
         [Saved] public static string Address = "127.0.0.1";
@@ -30,6 +35,9 @@
         // One thread writes every line in order, so a program that stops reading never holds up
         // the window.
         private static readonly BlockingCollection<Action> outbox = new BlockingCollection<Action>();
+        // The controls each program watches, kept under lock (clients); a program missing here
+        // watches them all.
+        private static readonly Dictionary<StreamWriter, HashSet<string>> watches = new Dictionary<StreamWriter, HashSet<string>>();
 
         static N3FJPTCP()
         {
@@ -82,11 +90,22 @@
         public static void UpdateAllTextboxChanges(object sender, EventArgs e)
         {
             Control c = (Control)sender;
-            string line = "CHANGE " + c.Name + " " + c.Text.Replace("\r", "").Replace('\n', ' ');
+            string line = "CHANGE " + c.Name + " " + OneLine(c.Text);
             lock (clients)
             {
-                foreach (StreamWriter w in clients) { Send(w, line); }
-            }
+                foreach (StreamWriter w in clients)
+                {
+                    HashSet<string> names;
+                    if (watches.TryGetValue(w, out names) && !names.Contains(c.Name)) { continue; }
+                    Send(w, line);
+                }
+            }
+        }
+
+        // A control's text as it travels on one line of the API.
+        private static string OneLine(string text)
+        {
+            return text.Replace("\r", "").Replace('\n', ' ');
         }
 
         private static void Send(StreamWriter w, string line)
@@ -111,18 +130,18 @@
                 string line;
                 while ((line = r.ReadLine()) != null)
                 {
-                    Send(w, (string)form.Invoke(new Func<string>(() => Run(line))));
+                    Send(w, (string)form.Invoke(new Func<string>(() => Run(w, line))));
                 }
             }
             catch (Exception)
             {
                 // The connection or the window was closed.
             }
-            lock (clients) { clients.Remove(w); }
+            lock (clients) { clients.Remove(w); watches.Remove(w); }
             c.Close();
         }
 
-        private static string Run(string line)
+        private static string Run(StreamWriter w, string line)
         {
             string[] p = line.Split(new[] { ' ' }, 3);
             string cmd = p[0].ToUpperInvariant();
@@ -158,7 +177,58 @@
                 form.SetFileTimerAPI(arg == "ON");
                 return "OK TIMER " + arg;
             }
+            if (cmd == "GET" && p.Length > 1)
+            {
+                if (!controls.TryGetValue(p[1], out c)) { return "ERROR no control " + p[1]; }
+                return "OK GET " + c.Name + " " + OneLine(c.Text);
+            }
+            if (cmd == "CONTROLS")
+            {
+                return "OK CONTROLS " + string.Join(" ", controls.Keys.OrderBy(k => k));
+            }
+            if (cmd == "WATCH" || cmd == "UNWATCH")
+            {
+                string[] names = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+                return Watch(w, cmd, names);
+            }
             return "ERROR unknown command " + line;
+        }
+
+        // WATCH and UNWATCH: change which controls the program behind w hears CHANGE lines for.
+        // "*" stands for every control. The names are checked first, so a bad one changes nothing.
+        private static string Watch(StreamWriter w, string verb, string[] names)
+        {
+            bool on = verb == "WATCH";
+            if (names.Length == 0) { return "ERROR " + verb + " needs a control"; }
+            foreach (string name in names)
+            {
+                if (name != "*" && !controls.ContainsKey(name)) { return "ERROR no control " + name; }
+            }
+            lock (clients)
+            {
+                foreach (string name in names)
+                {
+                    HashSet<string> set;
+                    bool all = !watches.TryGetValue(w, out set);
+                    if (name == "*")
+                    {
+                        if (on) { watches.Remove(w); } else { watches[w] = new HashSet<string>(); }
+                    }
+                    else if (!all)
+                    {
+                        if (on) { set.Add(name); } else { set.Remove(name); }
+                    }
+                    else if (!on)
+                    {
+                        set = new HashSet<string>(controls.Keys);
+                        set.Remove(name);
+                        watches[w] = set;
+                    }
+                }
+                HashSet<string> now;
+                string heard = watches.TryGetValue(w, out now) ? string.Join(" ", now.OrderBy(k => k)) : "*";
+                return "OK " + verb + (heard.Length > 0 ? " " + heard : "");
+            }
         }
     }
 
